The calendar serializer lookup always writes an entry for every registered calendar serializer, whatever the caller is about to send with it. A consumer that builds a legend of names and colours from that XML therefore gets types that may have nothing to do with the items on screen. Let a caller build a lookup that covers only the serializer classes it names, identified by the same class GUID that appears in the XML. Asking for none should list none, and a missing selection should be rejected. Lookups built as they are today must keep listing everything registered.

The constructor of CalendarSerializerLookup walks everything that CalendarSerializerFactory.GetRegisteredCalendarSerializerInstances() returns and adds each instance to _serializerDict. There is no condition on the Add call and no parameter on the constructor, so a caller has no say in what goes in. Each entry then becomes a CalendarSerializer element carrying a class GUID, singular and plural display names and probably the colour code too. For a caller that knows which kinds of item it holds, the surplus entries are noise it can only strip from the XML afterwards.

The first question is which identifier the caller should select by, because there are two. The dictionary is keyed by the serializer's own Guid property, while the SerializerClassGuid attribute is written from serializer.GetType().GUID, and the comment in WriteXml warns that these are not the same thing. I choose the class GUID. It is the one identifier a consumer of the XML actually sees, so it is the natural one to ask for. Selecting by the key would invite callers to pass a value copied from the output and silently get an empty lookup. The price is that the two expressions must stay in step, so I say so in the comment beside the attribute.

The second question is where to apply the selection. I could keep the full dictionary and skip entries while writing, but that means holding the selection in another field and leaving the dictionary fuller than what the object represents. Filtering while the dictionary is filled keeps the rule that its content is what gets listed, and the writing loop needs no new logic. Both constructors can share one private method that does the filling, with a null selection meaning no restriction.

The existing constructor has to stay public and parameterless. ScheduledItemResultSet passes new CalendarSerializerLookup() straight to an XmlSerializer made for this type, and StaticSerializers builds one for it as well; XmlSerializer needs that constructor. It passes null to the shared method, so each registered instance is added in the same sequence as now and that output does not change.

Take two registered serializers, X with class GUID 11111111-1111-1111-1111-111111111111 and Y with 22222222-2222-2222-2222-222222222222. Today the only possible lookup holds both, giving two CalendarSerializer elements. With the new constructor and a selection of just the first GUID, X passes the Contains check and Y does not, so one element is written. With a selection holding only 33333333-3333-3333-3333-333333333333, neither matches and no elements are written.

That last case is deliberate: a GUID that matches no registered class is ignored, not treated as an error, since an absent entry is also what the unrestricted lookup gives for an unregistered class. An empty selection lists nothing. A null argument to the public constructor is different, because letting it through would mean "everything" and hide a caller's mistake, so it throws ArgumentNullException. If several registered instances share a class, selecting that class lists them all. Entries are added in the order the factory returns them, regardless of the order in the selection, and repeated GUIDs have no effect.

One consequence concerns duplicates. Add throws when two serializers report the same Guid, and with a selection that can only happen between serializers that are both selected. The comment on the dictionary speaks of any two registered serializers, so it needs rewording. I copy the selection into a List<Guid>, because a lazily evaluated sequence would otherwise be walked again for each serializer. The number of serializers is probably small, so a linear Contains is fine and needs no further import.

Tests should pin down that the parameterless constructor still yields one element per registered serializer, that a selection of one class GUID yields only that class, that empty and unmatched selections yield no elements, and that null throws. A serializer whose own Guid differs from its class GUID is worth including, selected once by each value, to prove that only the class GUID matches.

@@ -12,23 +12,51 @@
     public class CalendarSerializerLookup : IXmlSerializable
     {
         /// <summary>
-        /// Keyed by each serializer's Guid; Add throws if two registered serializers report the
-        /// same Guid.
+        /// The serializers this lookup lists, keyed by each serializer's Guid; Add throws if two
+        /// of them report the same Guid.
         /// </summary>
         private Dictionary<Guid, ICalendarSerializer> _serializerDict;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Lists every registered calendar serializer.
 		/// </summary>
 		public CalendarSerializerLookup()
 		{
-			// Populate the serializer dictionary with all registered calendar serializers
+			AddRegisteredSerializers( null );
+		}
+
+		/// <summary>
+		/// Constructor. Lists only the registered calendar serializers of the given classes.
+		/// </summary>
+		/// <param name="serializerClassGuids">Class GUIDs of the serializers to list, as written to
+		/// the SerializerClassGuid attribute. GUIDs that match no registered serializer are
+		/// ignored.</param>
+		public CalendarSerializerLookup( IEnumerable<Guid> serializerClassGuids )
+		{
+			if ( serializerClassGuids == null )
+			{
+				throw new ArgumentNullException( "serializerClassGuids" );
+			}
+
+			// Copied so that the caller's sequence is walked only once
+			AddRegisteredSerializers( new List<Guid>( serializerClassGuids ) );
+		}
+
+		/// <summary>
+		/// Fills the serializer dictionary from the registered calendar serializers.
+		/// </summary>
+		/// <param name="classGuids">Class GUIDs to restrict the lookup to, or null for all.</param>
+		private void AddRegisteredSerializers( List<Guid> classGuids )
+		{
 			_serializerDict = new Dictionary<Guid, ICalendarSerializer>();
 			// Filled once when the object is built, so serializers registered later are not
 			// listed.
 			foreach ( ICalendarSerializer serializer in CalendarSerializerFactory.GetRegisteredCalendarSerializerInstances() )
 			{
-				_serializerDict.Add( serializer.Guid, serializer );
+				if ( classGuids == null || classGuids.Contains( serializer.GetType().GUID ) )
+				{
+					_serializerDict.Add( serializer.Guid, serializer );
+				}
 			}
 		}
 
@@ -59,7 +87,8 @@
 
 				writer.WriteStartElement( "CalendarSerializer" );
 				// Writes the GUID of the serializer's class, not the dictionary key, which is the
-				// serializer's own Guid property.
+				// serializer's own Guid property. AddRegisteredSerializers selects on this same
+				// value, so the two must stay in step.
 				writer.WriteAttributeString( "SerializerClassGuid", serializer.GetType().GUID.ToString() );
 				writer.WriteAttributeString( "TypeDisplayNameSingular", serializer.ImportedItemGroupDisplayName );
 				writer.WriteAttributeString( "TypeDisplayNamePlural", serializer.ImportedItemGroupDisplayNamePlural );
